A directly connected T brace ignores the request to hide members in the 3D view. DrawBrace receives MembersVisible, yet the T sections this class adds appear whether it is true or false, so they keep covering the reinforcement and welds that someone hides members to inspect.

Make the 3D drawing respect the setting: with members hidden, no T is drawn on either side of the gusset, for single and doubled sections alike. Reinforcement plates and their welds belong to the connection and must stay in view. With members visible, the picture must remain exactly as it is today.

DrawBrace takes MembersVisible and hands it to the base drawing, then passes it on again to the two private helpers that place the T and its reinforcement. That looks as if the setting is respected, but nothing in this class acts on it. The call to DrawBrace_DrawTBrace depends only on the rotation and on m_doubleSection, and the helper accepts the flag without using it. Hiding members therefore has no effect on the T this override adds.

The cost falls on whoever looks at the connection. A person hides members to see what sits between the brace and the gusset, and on this brace that is the reinforcement plate and its weld. With the T still in place, the view they asked for is the one they cannot get. The flag already reaches the right method, so no new setting or constructor argument is needed.

I have to decide what counts as a member. The T clearly does. The reinforcement is less obvious, because its helper also receives MembersVisible today. I treat the plate and its weld as part of the connection: they are what remains worth looking at once the brace is out of the way, and hiding them too would leave a reinforced brace showing nothing from this override. So IsReinforced alone keeps deciding whether they are drawn.

The smallest answer would be an early return at the top of DrawBrace_DrawTBrace. It would work, but the reinforcement helper would still carry a flag it does nothing with, and that is the very thing that makes the present code misleading. Returning early from DrawBrace itself is worse, since it would drop the reinforcement along with the T. I would rather have the decision made once, at the point where the T and the plate part ways.

That point currently exists twice. The Angle90 branch draws a T and then its plate with Sign -1, and the Angle270 branch does the same with +1, with a half turn about X around the T. Adding the visibility test to both would mean two copies of one rule. I prefer one private method, DrawBrace_DrawSide, that draws everything for one side: the T if members are visible, then the reinforcement if there is any. DrawBrace is left with choosing which sides exist, and the two lower helpers lose the parameter. If either body did use the flag after all, the compiler would say so at once.

The mirror needs care. Today the half turn about X is applied only to the T on the +1 side, inside its own PushMatrix and PopMatrix, and the reinforcement is drawn after the pop because it relies on Sign to reach its side. The new method keeps that: the turn happens only when Sign is positive, and the pop comes before the reinforcement. The push and pop both sit inside the visibility test, so they stay balanced when the T is skipped. The -1 side gains a push and pop of its own around the T, which restores the same frame and should change nothing on screen.

Take a single section at Angle90 with reinforcement, drawn with MembersVisible false. Under the present lines the first condition holds, a T is drawn with Sign -1, and the plate follows. Under the new lines the same condition leads to DrawBrace_DrawSide with -1, the T is skipped, and only the plate and its weld are drawn. With MembersVisible true, both versions draw the T and then the plate, in that order.

A doubled section without reinforcement shows the other end. With members hidden, the present lines draw two T sections, one for each sign; the new lines draw neither, and this override adds nothing beyond what the base call produces. With members visible, both appear as before, the -1 side first and the +1 side second with its half turn. A single section at Angle0 or Angle180 meets neither condition, before or after, so it is unaffected by the setting here.

Outside the class little should move. TDirectBraceTDxf derives from this type and GussetBraceObjects tests for it, but the helpers whose signatures change are private, and DrawBrace keeps its signature and its base call. The constructor is not involved. What still has to be checked is whether some caller passes false today while counting on the T being there; that would probably be a mistake that the ignored flag has been hiding. The header comment describes what DrawBrace places, so it has to mention the hidden case as well.

A test can use a recording Id3d and count the calls. It should pin down that hidden members give no DrawSectionT call from this override for Angle90, Angle270 and doubled braces, and that a reinforced brace still draws its plate and weld on the same sides. It should also check that visible members give one T for a single section at Angle90 or Angle270 and two for a doubled one, and that pushes and pops match in every combination.

@@ -5,7 +5,8 @@
  * as the flange width `bf`. DrawBrace draws the base geometry first. It then places a T on the -1
  * side for Angle90, on the mirrored +1 side for Angle270, or on both sides when doubled, each with
  * its reinforcement if IsReinforced. At Angle0 or Angle180 without doubling, this override adds no
- * T.
+ * T. When members are hidden the T is left out on every side, while the reinforcement and its weld
+ * are still drawn.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Drawing;
@@ -22,7 +23,7 @@
         private readonly bool           m_doubleSection;
         private readonly BraceRotationAngle m_braceRotation;
 
-        private void DrawBrace_DrawTBrace(Id3d d3d, double Sign, bool MembersVisible)
+        private void DrawBrace_DrawTBrace(Id3d d3d, double Sign)
         {
             d3d.PushMatrix();
 
@@ -36,7 +37,7 @@
             d3d.PopMatrix();
         }
 
-        private void DrawBrace_DrawBraceReinforcement(Id3d d3d, double Sign, bool MembersVisible)
+        private void DrawBrace_DrawBraceReinforcement(Id3d d3d, double Sign)
         {
             d3d.PushMatrix();  // For reinforcement member            
 
@@ -55,6 +56,32 @@
             DrawReinforcementWeld(d3d, (-Sign) < MathEx.ZERO);
 
             d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Draws what belongs to one side of the gusset: the T, if members are visible, and then
+        /// its reinforcement, if there is any. The reinforcement is part of the connection, so it
+        /// does not depend on MembersVisible.
+        /// </summary>
+        private void DrawBrace_DrawSide(Id3d d3d, double Sign, bool MembersVisible)
+        {
+            if (MembersVisible)
+            {
+                // This Push/Pop keeps the mirror to the T alone. The reinforcement is drawn after
+                // PopMatrix and relies on Sign to reach its side.
+                d3d.PushMatrix();
+
+                if (Sign > 0)
+                {
+                    // Mirror at plane y-z:
+                    d3d.RotateAboutX(180);
+                }
+
+                DrawBrace_DrawTBrace(d3d, Sign);
+                d3d.PopMatrix();
+            }
+
+            if (IsReinforced) { DrawBrace_DrawBraceReinforcement(d3d, Sign); }
         }
 
         protected override double GetBraceFaceThickness()
@@ -122,24 +149,16 @@
             d3d.RotateAboutZ(90);
             d3d.RotateAboutX(-90);
             
+            // The rotation and the double-section flag choose the sides; what is drawn on a side
+            // is decided in DrawBrace_DrawSide.
             if ((m_braceRotation == BraceRotationAngle.Angle90) || (m_doubleSection))
             {
-                DrawBrace_DrawTBrace(d3d, -1, MembersVisible);
-
-                if (IsReinforced) { DrawBrace_DrawBraceReinforcement(d3d, -1, MembersVisible); }
+                DrawBrace_DrawSide(d3d, -1, MembersVisible);
             }
 
-            if ((m_braceRotation == BraceRotationAngle.Angle270 || (m_doubleSection)))
+            if ((m_braceRotation == BraceRotationAngle.Angle270) || (m_doubleSection))
             {
-                // Mirror at plane y-z:
-                d3d.PushMatrix();
-                // This Push/Pop keeps the mirror to the T alone. The reinforcement is drawn after
-                // PopMatrix and relies on Sign to reach its side.
-                d3d.RotateAboutX(180);
-                DrawBrace_DrawTBrace(d3d, +1, MembersVisible);
-                d3d.PopMatrix();
-
-                if (IsReinforced) { DrawBrace_DrawBraceReinforcement(d3d, +1, MembersVisible); }
+                DrawBrace_DrawSide(d3d, +1, MembersVisible);
             }
 
             d3d.PopMatrix();
